When the VAT table passed for the last page of a fiscal document has five or more rows, the VAT breakdown comes out blank: taxable amount, rate and tax all disappear, although the total VAT is still printed. The documents with the most rates are the ones left unexplained.

The breakdown should always appear when there are rates to show, without making its block taller. Five rates should each get their own line. With more than five, the first four keep a line each, and the rest are summed on a final line marked as other rates. Documents with up to four rates must print exactly as today.

The breakdown is built behind a condition that wants `ivaDT.Rows.Count` above 0 and below 5. From one to four rows everything works. At five rows the condition is false, the whole block is skipped, and `ivaX`, `ivaImposta` and `godi` keep the single space they start with. Nothing signals this: `totaleIva` has already been formatted with its euro sign just before, so the page shows a VAT total next to three empty cells.

The limit exists because the block has a fixed height. The main loop puts a `<NEWLINE />` between entries and the trailing loop runs from `n` up to 5, so two rows give one separator plus three trailing tags, and four rows give three separators plus one. Every accepted count ends with four tags, which is room for five lines. The bound is therefore stricter than the layout it protects: five rows would produce four separators and no trailing tag, exactly the same number of tags. So the five-row case needs no special treatment, only a bound that admits it.

Beyond five rows there really is no room for one line each. Simply dropping the upper bound would let the cells grow with the number of rates, and the totals cells probably rely on their spacers matching that height. Truncating after five lines would be worse than a blank, because the taxable column would look complete while missing money. I prefer to keep the first four rows as they are and use the fifth line for the sum of everything that remains, so the amounts on the page still account for every row of `ivaDT`.

I put the line count in a local, `nRigheIva`, because it now governs two things that must agree: how many rows get their own line, and where the trailing padding stops. A second local, `nDettaglio`, holds the number of rows listed individually. It equals the row count when that is at most `nRigheIva`, and `nRigheIva - 1` otherwise. The loop then runs to `nDettaglio` instead of to the row count.

The separator test can stay as it is. It compares `k` with the last index of `ivaDT`, not with the last index the loop reaches. With six rows the loop stops after `k` equal to 3, which differs from 5, so the fourth entry is already followed by a `<NEWLINE />` and the summed line can be appended directly. The comment above that test says n entries add n - 1 tags, which no longer holds when rows are left over, so I reword it.

Take six rows with taxable amounts 100.00, 50.00, 40.00, 30.00, 20.00 and 10.00, rates 22, 10, 5, 4, 2 and 0, and tax 22.00, 5.00, 2.00, 1.20 and 0.40 on the first five. Today the condition fails and all three cells hold one space. With the new lines the first four rows are listed, then the fifth line shows a taxable amount of 30.00, the label "Altre" and a tax of 0.40. `n` reaches 5, so the trailing loop adds nothing and each cell has four `<NEWLINE />` tags.

With two rows, say rates 22 and 10, `nDettaglio` is 2, the loop makes the same two passes, the summing branch is skipped because no row is left, and the trailing loop still runs from 2 to 5. That gives one separator plus three trailing tags, as now. An empty `ivaDT` still fails the condition and leaves the spaces in place.

Zero rates need care in the sum. The existing loop prints "---" for a zero rate, so the `imposta` value of such a row may well be something nobody has ever needed to parse. I keep that habit and add `imposta` only when the rate is not zero, while `imponibile` is always added. If the summed tax comes to zero, which is mainly the case of several zero-rate rows left at the end, the tax cell shows "---" too, in line with the single rows.

Parsing uses `decimal.Parse` on the string value, as the code already does for the rate, so it follows the current culture. The summed amounts are formatted with "0.00" and padded to 11 characters behind the euro sign, like the other lines. The one new assumption is that `imponibile` and a non-zero row's `imposta` parse as decimals; they are printed as amounts already, so this is probably safe, but it is worth confirming where `ivaDT` is filled.

`stampTableVoci_v2_0` keeps its signature, and the main stamping code calls it with `vociDocumento.ivaDT` and `moduloCompleto` true, so that caller gains the fuller breakdown without changes. Tests should pin one, four, five, six and seven rows: four tags per cell in every case, unchanged text up to four, all five rates listed at five, and the right sums from six on, including a zero-rate row among those combined.

@@ -6,7 +6,8 @@
  * col1 to col5 and the grand totals repeated on every row. stampTableVoci_v2_0 renders one page
  * row of a table with columns col1 to col6, imponibile and totaleIva into a string of custom
  * layout tags (TABLEVOCI, ROW, CELL variants, NEWLINE), adding the totals and a VAT breakdown from
- * ivaDT only when the row is the last one.
+ * ivaDT only when the row is the last one. The breakdown takes at most five lines: when ivaDT has
+ * more rows than that, the first four keep a line each and the fifth sums all the others.
  */
 using System;
 using System.Web;
@@ -438,6 +439,14 @@
             decimal totaleParziale;
             int n, k;
 
+            // Fixed height, in lines, of the VAT breakdown block.
+            int nRigheIva = 5;
+            // Number of ivaDT rows printed on a line of their own.
+            int nDettaglio;
+            // Sums of the ivaDT rows that do not get their own line.
+            decimal altreImponibile;
+            decimal altreImposta;
+
             // Only the last row of table gets totals; they are parsed, with the current culture,
             // from the strings in its imponibile and totaleIva columns.
             if ((table.Rows.Count - 1) == rowIndex)
@@ -455,17 +464,23 @@
                     totaleIva = "€" + totaleIva.PadLeft(11) + " ";
 
                     //Aggiungo voci dettagliatiIva
-                    if ((ivaDT.Rows.Count > 0) && (ivaDT.Rows.Count < 5))
+                    if (ivaDT.Rows.Count > 0)
                     {
-                        // The breakdown is built only for 1 to 4 ivaDT rows; with none, or five or
-                        // more, the three breakdown cells keep their single-space default.
+                        // With no ivaDT rows the three breakdown cells keep their single-space
+                        // default. Up to nRigheIva rows get a line each; with more, the last line
+                        // is kept free for the sum of the remaining rows.
+                        if (ivaDT.Rows.Count <= nRigheIva)
+                            nDettaglio = ivaDT.Rows.Count;
+                        else
+                            nDettaglio = nRigheIva - 1;
+
                         n = 0;
                         ivaX = "";
                         ivaImposta = "";
                         godi = "";
-                        // Builds three parallel columns, one line per ivaDT row: taxable amount,
+                        // Builds three parallel columns, one line per listed row: taxable amount,
                         // rate and tax; a zero rate prints "---" for both rate and tax.
-                        for (k = 0; k < ivaDT.Rows.Count; k++)
+                        for (k = 0; k < nDettaglio; k++)
                         {
                             ivaX = ivaX + "€" + ivaDT.Rows[k]["imponibile"].ToString().PadLeft(11);
                             if (decimal.Parse(ivaDT.Rows[k]["iva"].ToString()) != new decimal(0))
@@ -479,7 +494,8 @@
                                 godi = godi + "---";
                             }
 
-                            // Separator only between entries, so n entries add n - 1 tags here.
+                            // Separator after every row except the last of ivaDT: when some rows are
+                            // left for the summed line, the last listed one is followed by a tag too.
                             if (k != (ivaDT.Rows.Count - 1))
                             {
                                 ivaX = ivaX + "<NEWLINE />";
@@ -489,9 +505,31 @@
 
                             n = n + 1;
                         }
-                        // Adds 5 - n more line breaks so the block height is fixed: 2 rows give 1
-                        // separator plus 3 trailing tags.
-                        for (k = n; k < 5; k++)
+                        // Remaining rates, summed on a single line
+                        if (nDettaglio < ivaDT.Rows.Count)
+                        {
+                            altreImponibile = new decimal(0);
+                            altreImposta = new decimal(0);
+                            for (k = nDettaglio; k < ivaDT.Rows.Count; k++)
+                            {
+                                altreImponibile = altreImponibile + decimal.Parse(ivaDT.Rows[k]["imponibile"].ToString());
+                                // As above, the tax of a zero rate is never read.
+                                if (decimal.Parse(ivaDT.Rows[k]["iva"].ToString()) != new decimal(0))
+                                    altreImposta = altreImposta + decimal.Parse(ivaDT.Rows[k]["imposta"].ToString());
+                            }
+
+                            ivaX = ivaX + "€" + altreImponibile.ToString("0.00").PadLeft(11);
+                            ivaImposta = ivaImposta + "Altre";
+                            if (altreImposta != new decimal(0))
+                                godi = godi + "€" + altreImposta.ToString("0.00").PadLeft(11);
+                            else
+                                godi = godi + "---";
+
+                            n = n + 1;
+                        }
+                        // Adds nRigheIva - n more line breaks so the block height is fixed: 2 rows
+                        // give 1 separator plus 3 trailing tags.
+                        for (k = n; k < nRigheIva; k++)
                         {
                             ivaX = ivaX + "<NEWLINE />";
                             ivaImposta = ivaImposta + "<NEWLINE />";
